The example always replays exactly half a second at its end and pushes a dispatcher frame that only ends once the player stops by itself. There is no way to try a longer replay without editing the source. There is also no way to run the rest of the walkthrough without the replay, for example in a quick run on a build machine. The example should accept an optional replay length in milliseconds on the command line, and a length of zero should skip the replay. Running without arguments must behave as it does now, and a malformed argument should produce a short usage message rather than a crash.

The last section of `Main` builds a `PlayerViewModel` from `TimeSpan.Zero` to `TimeSpan.FromMilliseconds(500)` and runs `PlayCommand`. It then calls `Dispatcher.PushFrame` and waits until a `PropertyChanged` for `IsPlaying` reports that playback has ended. The 500 is hard-coded. `Main` takes no arguments, so the only way to see how the player behaves over a longer span is to change the literal and rebuild. Nothing in the program lets it skip the one part that blocks on the dispatcher.

I want an optional `--replay=<milliseconds>` argument. Without it the length stays 500 ms, so the default run prints exactly what it prints today. I move the 500 into a named constant on `Program` so the default and the usage text cannot drift apart. The class summary gains a sentence naming the option, because it is the only place a reader of the example learns how to run it.

Parsing goes in a small private helper next to `Point`. The helper takes the argument array and yields the length through an out parameter. It starts from the default and accepts only arguments that begin with the `--replay=` prefix (ordinal comparison) and whose remainder parses as a non-negative `int`. Anything else makes it return false. If the argument is repeated, the last one wins, which is the usual command-line behaviour. `Main` becomes `Main(string[] args)`. On a false result it writes a two-line usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any output. That keeps standard output clean for anyone capturing it.

I prefer returning from `Main` with an exit code over throwing. An unhandled exception would print a stack trace for what is only a typo. I also keep `void Main` rather than switching to `int Main`, so every existing `return` path stays as it is and the exit code is set in only one place.

Zero needs a guard of its own. A player built from `TimeSpan.Zero` to `TimeSpan.Zero` may probably never raise the transition of `IsPlaying` to false, because it may never become playing in the first place. If that happened, `PushFrame` would wait forever. So for a length of 0 the example prints "Replay skipped" and returns before constructing the player. Zero therefore works as the "no replay" switch and does not depend on how the player treats an empty span. Because the replay is the final section, returning early leaves every earlier line of output untouched. The comment above the section currently promises half a second, and I reword it to say the length comes from the command line and defaults to half a second.

Negative values are rejected by the helper instead of being clamped. A negative span passed to `TimeSpan.FromMilliseconds` would hand the player an end before its start, and it is better to tell the user than to guess what was meant. Very large values up to `int.MaxValue` are accepted. They simply make a long replay, which is what the user asked for.

Some examples. With no arguments the helper returns true with 500. The player runs from zero to 500 ms and the output ends with "Playing: True" and the "Player ended at …" line, as it does now. With `--replay=2000` the same lines appear, but the player's end is `TimeSpan.FromMilliseconds(2000)`. With `--replay=0` the output stops at the two validation lines followed by "Replay skipped", and no dispatcher frame is pushed. With `--replay=abc` or `-r 100`, nothing but the usage goes to the error stream and the exit code is 1.

A test should pin down a few things. An empty argument array yields 500 and true. `--replay=0` yields 0 and true. `--replay=-1`, `--replay=` and an unrelated argument each yield false. When the prefix appears twice, the last value is used.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Uses each library as a caller would and prints what it computes.
+    /// The replay length can be given as --replay=&lt;milliseconds&gt;; 0 skips the replay.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int DefaultReplayMilliseconds = 500;
+
+        public static void Main(string[] args)
         {
+            int replayMilliseconds;
+            if (!TryReadReplayLength(args, out replayMilliseconds))
+            {
+                Console.Error.WriteLine("Usage: Example [--replay=<milliseconds>]");
+                Console.Error.WriteLine("  --replay=0 skips the replay; the default is {0} ms.", DefaultReplayMilliseconds);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A logger's channels: raw readings in, values between the samples out.
             var logger = new CircuitDatalogger { Nome = "Treino" };
             logger.CanalTensaoBateria.Add(0, 900);
@@ -48,8 +60,13 @@
             Console.WriteLine("RPMDatalogger {0} in 100..10000: errors {1} ({2})", config.RPMDatalogger, rpm.HasErrors, rpm.RangeError);
             Console.WriteLine("VelocidadeCOM1 {0} is a known baud rate: errors {1}", config.VelocidadeCOM1, ValidationFunctions.EnumValidation<VelocidadeCOM>(config.VelocidadeCOM1).HasErrors);
 
-            // A replay of half a second, played until it stops by itself.
-            var player = new PlayerViewModel(TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+            // A replay of the requested length (half a second by default), played until it stops by itself.
+            if (replayMilliseconds == 0)
+            {
+                Console.WriteLine("Replay skipped");
+                return;
+            }
+            var player = new PlayerViewModel(TimeSpan.Zero, TimeSpan.FromMilliseconds(replayMilliseconds));
             var frame = new DispatcherFrame();
             player.PropertyChanged += (sender, e) =>
             {
@@ -62,6 +79,24 @@
             Console.WriteLine("Player ended at {0}, stopped {1}", player.CurrentInstant, player.IsStoped);
         }
 
+        /// <summary>
+        /// Reads an optional --replay=&lt;milliseconds&gt; argument; the last one given wins.
+        /// Returns false for any other argument or for a value that is not a non-negative number.
+        /// </summary>
+        private static bool TryReadReplayLength(string[] args, out int milliseconds)
+        {
+            const string prefix = "--replay=";
+            milliseconds = DefaultReplayMilliseconds;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+                if (!int.TryParse(arg.Substring(prefix.Length), out milliseconds) || milliseconds < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private static GeoLocation Point(decimal latitude, decimal longitude)
         {
             return new GeoLocation(new Latitude(latitude), new Longitude(longitude));
